From a hero's current color and step, there is no way to ask this table what comes next. A caller can read one cell, list a single color or get the largest color key, but must guess the following step and handle the jump to the next color itself. A wrong guess logs an error.

Callers should be able to get the next row and its color, learn whether a position is the last one, count the rows still ahead, and fetch the very top row. Reaching the end must not count as an error. Existing lookups must behave as before.

The table is a two-level dictionary, color first and step second, and together the two keys describe a ladder: a hero climbs through the steps of one color and then moves on to a higher color. The lookups on offer each show a fragment of that ladder. GetHeroColorByColorAndStep reads exactly one cell, the list lookup covers exactly one color, and GetMaxColorID gives only the largest color key. None of them answers the question a promotion screen naturally has, which is what follows the current position.

Today a caller has to assemble the answer. The obvious attempt is to ask for the same color with step plus one. That works in the middle of a color and fails at its end, because the indexer throws for a missing step, and the catch logs both values and returns null. The null then means either that the color is finished or that the table has a hole, and the log makes an ordinary event look like broken data.

The end of the ladder is just as awkward. GetMaxColorID knows nothing about steps, so comparing a color with it says that the hero is in the top color, not that the hero is on the last row. HeroAdvancedManager makes that kind of comparison, testing the hero's mColor with >= against GetMaxColorID. If the top color has a single step the two questions coincide; if it has several, they do not. Whether that screen wants the finer answer is for its own code to decide, but the table ought to be able to give it.

Take a table where color 1 has steps 0, 1 and 2, and color 2 has steps 0 and 1. For a hero at color 1, step 2, the present guess is GetHeroColorByColorAndStep(1, 3), which logs an error and returns null. With GetNextHeroColor(1, 2, out nextColor), the walk starts at color 1, finds no step above 2, moves to color 2 and returns its step 0 row with nextColor set to 2.

Now put the hero at color 2, step 0. GetMaxColorID is 2, so a comparison on color alone already says the top is reached, although step 1 is still ahead. IsMaxColorAndStep(2, 0) returns false and GetLeftStepCount(2, 0) returns 1. At color 2, step 1, the next row is null, the position is reported as the last, and the count is 0. From color 1, step 0, the count is 4: two more steps in color 1 and both rows of color 2.

I walk the keys that exist instead of adding one to anything. Nothing in the lookups promises that colors or steps are consecutive: the list lookup sorts by tStep, and the color scan looks for a maximum without assuming a range. So the next row is the first one with a higher tStep in the same color, or failing that the lowest row of the next color present. Steps 0 and 2 with no 1 between them go straight from 0 to 2.

The dictionary's enumeration order is not something to lean on, so the color keys need sorting before the walk. A small private helper copies the keys into a new list and sorts it, which leaves the table itself alone. For the rows inside a color I reuse GetHeroColorListByColor, so the ordering by step stays defined in one place.

The next row alone is not quite enough, because a caller who wants to continue from it needs the color key it was found under. The row carries tHeroColorID, but I do not want to assume that this field equals the dictionary key. An out parameter hands back the key itself. When nothing is left, it returns the color that was passed in, so the caller's position stays meaningful alongside the null.

At the end of the ladder I return null and log nothing. Being at the top is a normal state for a hero, and a screen may ask again each time it refreshes. GetHeroColorByColorAndStep keeps its error, since asking for a specific cell that is absent is a different matter. I only extend the comment there to say that step + 1 is the wrong way to move on from a row, because that is where someone is likely to try it.

A position that is not itself in the table also needs a defined answer. I treat the pair as a place in the order and not as a key that must exist: a color between two known ones leads to the lowest row of the next higher color, and a color above the largest key counts as finished. The latter agrees with how a >= comparison against GetMaxColorID treats it. If a color held no rows at all, the list lookup would log its own error and the walk would carry on to the next color, which seems right for genuinely bad data.

The count does not need any ordering, so GetLeftStepCount makes one pass over the dictionary. Lower colors are ignored, higher colors contribute their full row count, and the current color contributes the rows whose tStep is above the given step. Calling the next lookup repeatedly would give the same number while sorting everything again for each row. IsMaxColorAndStep, on the other hand, is defined through the next lookup, so the two cannot disagree about where the ladder ends.

For the top row, SmallHeroColorPro already returns index 0 of the lowest color's sorted list, and it has no counterpart at the other end. BigHeroColorPro takes the last entry of the list for GetMaxColorID. I do not cache the color there, because the scan is short and a remembered value could outlive a change in the table. On an empty table it throws, as GetMaxColorID does through keys[0]; the next lookup instead returns null, and the count is 0.

I leave the GetMaxColorID scan and SmallHeroColorPro as they are. Both could be rebuilt on the sorted keys, but that would gain the callers nothing and would put results and failure behaviour at risk that they depend on now. Everything new has a new name, so no existing call can resolve differently. The class is marked for Lua export, so the wrapper probably has to be regenerated before scripts can use the new lookups, and how it handles an out parameter still has to be checked.

Tests should pin down the transitions above all: a move within a color, the move from the last step of one color to the lowest step of the next, and the null at the top with the color handed back unchanged. A table filled in scrambled order, with a gap in both steps and colors, would show that the walk follows sorted keys and not insertion order or arithmetic. It is also worth asserting that the count is 0 exactly when the position is reported as last, and that the count drops by one with each move to the next row.

@@ -2,8 +2,11 @@
  * Parses one quality row and offers static lookups over DownLoadDataManager.Instance.mHCProDic, a
  * two-level dictionary that maps color to step to row. GetHeroColorByColorAndStep reads a single
  * cell. GetHeroColorListByColor returns one color's rows sorted by tStep. SmallHeroColorPro
- * returns the lowest-step row of the lowest color and caches that color in a static field. The
- * icon helpers derive names from tStrIcon.
+ * returns the lowest-step row of the lowest color and caches that color in a static field.
+ * BigHeroColorPro returns the highest-step row of the highest color. GetNextHeroColor,
+ * GetLeftStepCount and IsMaxColorAndStep treat the table as one ladder, ordered by color and then
+ * by tStep, and answer what lies above a given position. The icon helpers derive names from
+ * tStrIcon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,7 +87,8 @@
 		try
 		{
 			// A missing color or step throws inside the indexer. The catch logs both values and
-			// returns null instead of passing the exception on.
+			// returns null instead of passing the exception on. To move on from a row, use
+			// GetNextHeroColor: step + 1 does not exist at the end of a color.
 			HeroColorPro proc = DownLoadDataManager.Instance.mHCProDic[color][step];
 			return proc;
 		}
@@ -93,6 +97,40 @@
 			Debuger.LogError(string.Format("HeroColorPro表无法找到:品质是{0},子阶段为{1}的项。", color, step));
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Color keys of the table in ascending order. A new list is built on each call, so sorting
+	/// never touches the dictionary.
+	/// </summary>
+	private static List<int> GetSortedColorIDs(){
+		List<int> colorIDs = new List<int>(DownLoadDataManager.Instance.mHCProDic.Keys);
+		colorIDs.Sort();
+		return colorIDs;
+	}
+
+	/// <summary>
+	/// Returns the row that follows the given position: the next higher step of the same color,
+	/// or else the lowest step of the next higher color. nextColor receives the color key of that
+	/// row. At the top of the table the result is null, nextColor is the color passed in, and
+	/// nothing is logged. The position itself does not have to exist in the table.
+	/// </summary>
+	public static HeroColorPro GetNextHeroColor(int color, int step, out int nextColor){
+		foreach(int tempColor in GetSortedColorIDs()){
+			if(tempColor < color){
+				continue;
+			}
+			foreach(HeroColorPro pro in GetHeroColorListByColor(tempColor)){
+				// Within the current color only a higher step counts. In a higher color the
+				// first row is already the next one.
+				if(tempColor > color || pro.tStep > step){
+					nextColor = tempColor;
+					return pro;
+				}
+			}
+		}
+		nextColor = color;
+		return null;
 	}
 
 	//所有职业卡牌中最低的品质
@@ -114,6 +152,14 @@
 		return GetHeroColorListByColor(smallestColor)[0];
 	}
 
+	//所有职业卡牌中最高的品质
+	public static HeroColorPro BigHeroColorPro(){
+		// The last entry of the sorted list is the highest step of that color. An empty table
+		// throws inside GetMaxColorID.
+		List<HeroColorPro> tList = GetHeroColorListByColor(GetMaxColorID);
+		return tList[tList.Count - 1];
+	}
+
 	//根据品质获取品质列表
 	public static List<HeroColorPro> GetHeroColorListByColor(int color){
 		// The log does not stop the lookup below, which throws for a color that is absent.
@@ -131,6 +177,30 @@
 			Debuger.LogError("GetHeroColorListByColor return list <= 0 color = " + color);
 		}
 		return tList;
+	}
+
+	/// <summary>
+	/// Number of rows above the given position, over all colors. Example: with steps 0, 1, 2 in
+	/// color 1 and steps 0, 1 in color 2, color 1 step 0 gives 4 and color 2 step 1 gives 0.
+	/// </summary>
+	public static int GetLeftStepCount(int color, int step){
+		int count = 0;
+		foreach(KeyValuePair<int,Dictionary<int, HeroColorPro>> pair in DownLoadDataManager.Instance.mHCProDic){
+			if(pair.Key < color){
+				continue;
+			}
+			// Every row of a higher color is still ahead.
+			if(pair.Key > color){
+				count += pair.Value.Count;
+				continue;
+			}
+			foreach(HeroColorPro pro in pair.Value.Values){
+				if(pro.tStep > step){
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public static int GetMaxColorID{
@@ -148,6 +218,16 @@
 			return tempMaxID;
 		}
 	}
+
+	/// <summary>
+	/// True when no row follows the given position. Unlike a comparison with GetMaxColorID, this
+	/// also takes the remaining steps of the highest color into account.
+	/// </summary>
+	public static bool IsMaxColorAndStep(int color, int step){
+		int nextColor;
+		return GetNextHeroColor(color, step, out nextColor) == null;
+	}
+
 	public string GetColorIcon()
 	{
 		return tStrIcon;
